Splitting a curve-driven element close to one of its ends succeeds today even when it leaves a stub far too short to use. Callers cannot say how short is too short, so they must measure the pieces afterwards and clean up by hand.

Let callers give an optional minimum length, in Revit's internal feet, to every form of the split, with one point or two, returning a bool or the element. If either remaining piece would be shorter, the split should be refused in the usual way and the document left untouched. Existing calls that give no minimum must behave as now.

The split works in curve parameters. It orders the two projected parameters, trims one clone of the curve from the start to the lower one and another from the higher one to the end, and assigns these to the original and the copy. Nothing between the ordering and the assignments asks how long either trimmed curve is. The geometry is accepted as long as the API accepts it, and the method has no parameter through which a caller could object.

Take a straight element parameterized from 0 to 10 with points projecting at 0.1 and 3. The lower parameter is 0.1, so the original is cut to 0..0.1 and the copy to 3..10. If the API takes that short curve, the caller gets the 7 foot copy back as a success, while the original has become a stub of a tenth of a foot. With a minimum of 0.5, the first trimmed curve measures 0.1, the comparison is true, and the split is refused. The same points without a minimum still give the same two pieces.

The limit belongs inside the split and not in the callers. Only the split knows the trimmed curves before they are assigned, and the points handed in are not necessarily on the curve, so the distance from a point to an end is not reliably the length of the piece. A caller checking afterwards would also have to undo a finished split, whereas here there is already a sub-transaction whose purpose is to abandon work.

I considered comparing parameter differences with the limit, which would need no curve objects at all. That is right for a line, where the parameter runs in length, but wrong for an arc, where it is an angle: on a radius of 2, a span of 0.5 is a piece 1 foot long. Reading Length from the trimmed curves is correct for either. It does mean both curves have to exist before the first assignment, so I build them together, test them together, and only then touch the two locations.

The copy has already been made by the time the lengths are known. I leave that order alone and roll back on refusal, which discards the copy along with everything else in the sub-transaction. A refused split therefore costs one wasted copy, which seems a fair price for not rearranging the working sequence. The output is set to its default at the top and assigned only after the curves are in place, so a refusal returns false with a null result, just as other rejections do.

The parameter is optional and defaults to zero. No length is below zero, so the new condition can never be true for a call that omits it, and a negative value is equally harmless. The comparison is strict, so a piece exactly as long as the minimum is kept. In the bool forms the parameter has to follow the out argument, which keeps current argument lists valid. The tee connector code calls the two-point form that returns the element, passing two connector origins, and those calls still compile and get the same result.

All four methods need the parameter, because the shorter ones only delegate and would otherwise hide the option from their users. With a single point the same value applies to both sides: a point at 9.8 on the 0..10 line with a minimum of 0.5 is refused because of the copy, not the original. Length dropped between two points does not count towards either piece. The element-returning forms give null on refusal, so a caller that starts passing a minimum has to be ready for null.

Tests need a Revit document with an open transaction. They should pin down a refusal caused by the first piece and one caused by the second, checking each time that the original's curve is unchanged and no extra element remains. An arc case should show that length is compared and not angle, and a near-end split without a minimum should still succeed.

@@ -4,6 +4,7 @@
  * the original keeps the span from the start to the lower parameter, and the copy keeps the span
  * from the higher parameter to the end, so any length between the points is dropped. The work runs
  * in a sub-transaction, which needs an already open transaction, and is rolled back on failure.
+ * An optional minimum length refuses a split that would leave either piece shorter than that.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Split element to part
         /// </summary>
-        public static bool TrySplitCurveElement<T>(this T element, XYZ pointA, XYZ pointB, out T elementSplit) where T : Element
+        /// <param name="minimumLength">Shortest length allowed for either piece, in internal
+        /// units (feet). Zero, the default, sets no limit.</param>
+        public static bool TrySplitCurveElement<T>(this T element, XYZ pointA, XYZ pointB, out T elementSplit, double minimumLength = 0) where T : Element
         {
             // Stays null on every false return; only a committed split hands back the copy.
             elementSplit = default(T);
@@ -63,18 +66,24 @@
                     var minParameter = parameterA < parameterB ? parameterA : parameterB;
                     var maxParameter = parameterA > parameterB ? parameterA : parameterB;
 
+                    var curveA = curve.Clone();
+                    curveA.MakeBound(startParameter, minParameter);
+
+                    var curveB = curve.Clone();
+                    curveB.MakeBound(maxParameter, endParameter);
+
+                    // Measured on the trimmed curves, because a parameter span is not a length on
+                    // every curve (on an arc it is an angle). The rollback also discards the copy.
+                    if (curveA.Length < minimumLength || curveB.Length < minimumLength)
                     {
-                        var curveA = curve.Clone();
-                        curveA.MakeBound(startParameter, minParameter);
-                        locationCurve.Curve = curveA;
+                        subTransaction.RollBack();
+                        return false;
                     }
 
-                    {
-                        var locationCurveCopied = elementCopied.Location as LocationCurve;
-                        var curveB = curve.Clone();
-                        curveB.MakeBound(maxParameter, endParameter);
-                        locationCurveCopied.Curve = curveB;
-                    }
+                    locationCurve.Curve = curveA;
+
+                    var locationCurveCopied = elementCopied.Location as LocationCurve;
+                    locationCurveCopied.Curve = curveB;
 
                     elementSplit = elementCopied;
                 }
@@ -90,22 +99,22 @@
             return true;
         }
 
-        public static bool TrySplitCurveElement<T>(this T element, XYZ pointA, out T elementSplit) where T : Element
+        public static bool TrySplitCurveElement<T>(this T element, XYZ pointA, out T elementSplit, double minimumLength = 0) where T : Element
         {
             // With one point, both bounds coincide, giving two pieces that meet at that point with
             // no gap.
-            return element.TrySplitCurveElement(pointA, pointA, out elementSplit);
+            return element.TrySplitCurveElement(pointA, pointA, out elementSplit, minimumLength);
         }
 
-        public static T SplitCurveElement<T>(this T element, XYZ pointA, XYZ pointB) where T : Element
+        public static T SplitCurveElement<T>(this T element, XYZ pointA, XYZ pointB, double minimumLength = 0) where T : Element
         {
             // Returns null instead of false when the split is rejected or fails.
-            if (element.TrySplitCurveElement(pointA, pointB, out var elementSplit)) return elementSplit; else return null;
+            if (element.TrySplitCurveElement(pointA, pointB, out var elementSplit, minimumLength)) return elementSplit; else return null;
         }
 
-        public static T SplitCurveElement<T>(this T element, XYZ pointA) where T : Element
+        public static T SplitCurveElement<T>(this T element, XYZ pointA, double minimumLength = 0) where T : Element
         {
-            if (element.TrySplitCurveElement(pointA, out var elementSplit)) return elementSplit; else return null;
+            if (element.TrySplitCurveElement(pointA, out var elementSplit, minimumLength)) return elementSplit; else return null;
         }
     }
 }
